The unit-of-measure cache lets its list, its id index and the base-unit links drift apart. After a reload, a unit whose base disappeared from the server keeps pointing at the old base object. Removing a unit through a copy of it takes it out of the index but can leave it in the list, and its dependents keep the removed base. Adding a unit never links it to its base or links its dependents to it. A duplicate add throws but still leaves an extra list entry. Each unit's base should always be the cached unit for its base id, or nothing.

The cache keeps three views of the same data. `unidades` is the list that `Unidades` returns. `unidadesDic` is the index by Id that `Consulta(int)` reads. Each DTO also carries `UnidadeBasica`, which should be the cached instance for `IdUnidadeBasica`. `Carrega` builds all three. `Adiciona` and `Exclui` change the cache between loads. `ItemDeEstoqueCache` relies on `Consulta(id)` handing back the very instance held in the cache. So anything that lets the views disagree shows up as two different objects for one unit, or as a unit that one view has and another lacks.

In `Carrega`, the linking loop skips units without `IdUnidadeBasica` and units whose base id is not in the rebuilt dictionary. Its own comment says this leaves `UnidadeBasica` as it was. A reused instance can therefore keep a base that has just left the cache. Take units 1 "KG" (no base) and 2 "SC" with base 1. A reload returns only unit 2, still with `IdUnidadeBasica` 1. Unit 2 is reused from the old list and its link is not touched, so `UnidadeBasica` is still the old KG object. Meanwhile `Consulta(1)` returns null and `Unidades` no longer contains KG. A unit that arrives fresh from the server keeps whatever the deserializer put in `UnidadeBasica` in the same case. That is at best a separate object and never the cached one.

I want one rule, applied wherever a link is set. `UnidadeBasica` is the instance in `unidadesDic` under `IdUnidadeBasica`, or null when the unit has no base id or the base is not cached. A small private method that looks the base up with `TryGetValue` and always assigns the result keeps the rule in one spot. `Carrega`'s loop then shrinks to one call per unit. In the example above, unit 2 now ends the reload with a null base instead of the stale KG. A unit with no base id also ends with a null base, whatever it carried before. The comment about leaving the link as it was becomes false, so it has to be rewritten.

I considered keeping the "leave it alone" behaviour and only fixing `Adiciona` and `Exclui`. That would mean the same question gets two answers depending on whether a reload or an exclusion removed the base. `Exclui` would clear the link and `Carrega` would not. One helper shared by all three paths removes that split.

`Adiciona` adds to the list first and only then calls `unidadesDic.Add`, which the comment says throws for an Id already cached. When it throws, the list already holds the new object and the index does not. Adding a second unit with Id 1 leaves `Unidades` with two entries for Id 1, while `Consulta(1)` still returns the first. Swapping the two calls keeps the exception, which callers may rely on. A rejected unit then never reaches the list, and the cache stays exactly as it was.

`Adiciona` also ignores links entirely. Adding unit 3 "SC60" with `IdUnidadeBasica` 1 leaves its `UnidadeBasica` as the caller built it. That is probably null or an object of the caller's own, not the cached KG. A reload would link it, so the same unit behaves differently before and after the next `Carrega`. After inserting, I run the helper on the new unit. I also point every cached unit whose `IdUnidadeBasica` equals the new Id at the new instance. That second step matters when a base comes back after an exclusion, or arrives after units that already name it.

`Exclui` calls `unidades.Remove(unidade)`, which compares by `Equals`, and then removes by Id from the dictionary. The DTO probably does not override `Equals`. If a caller passes a copy of the unit, such as one fetched again from the API after a delete, the list removal finds nothing while the index removal succeeds. `Unidades` keeps listing the unit and `Consulta(id)` returns null for it. The fix looks up the cached instance by Id first and removes that from the list. It falls back to the argument when the Id is not indexed, so a call that worked before still removes the same object.

Exclusion also leaves dependents pointing at the removed unit. With KG and SC cached, `Exclui` of KG today leaves SC's `UnidadeBasica` as the removed KG object. The fix waits until the dictionary no longer holds the Id. It then runs the helper on every unit whose `IdUnidadeBasica` equals the removed Id, and each of those links becomes null. That is the same state a reload without KG now produces, so both paths agree.

I use `IdUnidadeBasica` rather than reference equality to find dependents in `Exclui`. Before this change, a link could hold a deserialized object that is not the cached instance. Matching by id catches those too and reassigns them through the same rule. In `Adiciona`, the comparison of a nullable int with an int is lifted, so units without a base never match.

Edge cases. A unit whose `IdUnidadeBasica` equals its own Id links to itself in every path. `Carrega` did that before and still does, and `Adiciona` now agrees because the dictionary entry exists before the helper runs. `Adiciona` before any load still runs a full load and does not add the argument, exactly as its comment says, and the helper does not change that. `Exclui` on a cache that was never loaded still throws a null reference, as before. I am leaving that alone because guarding it is a separate concern. `CalculaVersao` still runs at the end of both methods and is unaffected by the links.

What a caller will notice. A duplicate `Adiciona` still throws but no longer leaves a stray list entry. `Exclui` with a copy now really removes the unit from `Unidades`. `UnidadeBasica` can now become null after a reload or an exclusion where it used to keep a stale object. `UnidadesBasicas` filters on `IdUnidadeBasica`, not on the link, so its result does not change. The same holds for `UnidadesAtivasCompativeis`.

The reuse logic in `Carrega` that keeps handed-out instances stays as it is, including the `TimeStamp` comparison and `UnidadeDeMedidaDTO.Copia`. So `Consulta(31)` returns the same object before and after a reload, and the item cache's identity checks still hold. The linking loop still runs after the dictionary is rebuilt from the final list, so every link targets an instance that is actually in `unidades`.

Tests should cover each of these cases. Load KG and SC, then reload with only SC, and check that `Consulta(2).UnidadeBasica` is null. Call `Exclui` with a new DTO carrying KG's Id. Check that `Unidades` no longer contains Id 1 and that SC's base is null. Add KG back and check that SC's `UnidadeBasica` is the same object as `Consulta(1)`. Add a new unit based on 1 and check that its base is that same object. Add a duplicate Id, expect the exception, and check that the count of `Unidades` is unchanged.

I will keep the helper next to `CalculaVersao` in the methods region, private, named in the file's Portuguese style. Its summary states the rule, so the three call sites need only short comments about why they call it.

@@ -86,16 +86,10 @@
         // Rebuilt before linking, so UnidadeBasica points at the instances kept in the list.
         unidadesDic = unidades.ToDictionary(u => u.Id);
 
-        foreach (var u in unidades) {
-          if (!u.IdUnidadeBasica.HasValue)
-            continue;
-
-          // A base id that is not in the cache leaves UnidadeBasica as it was.
-          if (!unidadesDic.ContainsKey(u.IdUnidadeBasica.Value))
-            continue;
-
-          u.UnidadeBasica = unidadesDic[u.IdUnidadeBasica.Value];
-        }
+        // A base id that is not in the cache clears UnidadeBasica, so no unit keeps pointing at an
+        // instance that has left the cache.
+        foreach (var u in unidades)
+          VinculaUnidadeBasica(u);
         #endregion
 
         CalculaVersao();
@@ -110,6 +104,18 @@
       // there are no units.
       versao = unidades == null || !unidades.Any() ? 0 :
                unidades.OrderByDescending(e => e.TimeStamp.ConvertToInt()).Select(e => e.TimeStamp.ConvertToInt()).First();
+    }
+
+    /// <summary>
+    /// Points UnidadeBasica at the cached instance for IdUnidadeBasica, or clears it when the unit
+    /// has no base or the base is not in the cache.
+    /// </summary>
+    private void VinculaUnidadeBasica(UnidadeDeMedidaDTO unidade) {
+      UnidadeDeMedidaDTO basica = null;
+      if (unidade.IdUnidadeBasica.HasValue)
+        unidadesDic.TryGetValue(unidade.IdUnidadeBasica.Value, out basica);
+
+      unidade.UnidadeBasica = basica;
     }
 
     public UnidadeDeMedidaDTO Consulta(int id) {
@@ -137,17 +143,32 @@
       // Before any load, this runs a full load and does not add the argument itself.
       if (unidades == null) Carrega();
       else {
+        // Dictionary.Add throws when the Id is already cached. It runs first, so a rejected unit
+        // never reaches the list.
+        unidadesDic.Add(unidade.Id, unidade);
         unidades.Add(unidade);
-        // Dictionary.Add throws when the Id is already cached.
-        unidadesDic.Add(unidade.Id, unidade);
+
+        // The new unit points at its cached base, and cached units based on it point at it.
+        VinculaUnidadeBasica(unidade);
+        foreach (var u in unidades.Where(e => e.IdUnidadeBasica == unidade.Id))
+          u.UnidadeBasica = unidade;
 
         CalculaVersao();
       }
     }
 
     public void Exclui(UnidadeDeMedidaDTO unidade) {
-      unidades.Remove(unidade);
+      // The cached instance is looked up by Id, so a copy of the unit removes the one in the cache.
+      UnidadeDeMedidaDTO cacheada;
+      if (!unidadesDic.TryGetValue(unidade.Id, out cacheada))
+        cacheada = unidade;
+
+      unidades.Remove(cacheada);
       unidadesDic.Remove(unidade.Id);
+
+      // Units based on the removed one lose their link, as a reload without it would leave them.
+      foreach (var u in unidades.Where(e => e.IdUnidadeBasica == unidade.Id))
+        VinculaUnidadeBasica(u);
 
       CalculaVersao();
     }
